The ledger commands for reversing, deleting and printing each accept only one entry. Someone who has picked several rows must repeat the command per row, and two rows of the same transaction would have that transaction reversed or deleted twice.

Ledger presenters should be able to hand over a whole selection. Each transaction or invoice must be handled once. Reversing or deleting must touch nothing, and say so, if any selected entry does not qualify. Printing should send transaction documents together, print what it can and report how many entries have no report. Single-entry commands must behave as now.

The commands I am concerned with are Reverse, Delete and PrintDocument in BaseLedgerViewPresenter. Each takes a single LedgerEntry and, except where PrintDocument prints the invoice of a debit entry instead, works out a transaction ID from the entry itself or, failing that, from the transaction of its journal entry, and then acts on that one ID. Nothing here accepts a set of entries. A presenter that wants to act on several rows has to loop over these methods, and the loop has no knowledge of what the rows have in common.

That matters because a ledger entry is not a transaction. The fallback through JournalEntry already suggests that an entry is one side of something larger, so two rows probably resolve to the same transaction quite often. Reverse runs the ReverseTransaction action once per call, and the second call for a shared transaction carries an ID that has just been processed. The IsReversal check would not reliably save us, because the entry objects held by the caller were probably loaded before the first reversal ran.

Take three selected entries, two belonging to transaction A and one to transaction B, none of them a reversal. Looping over the present Reverse runs the action for A, then A again, then B. With a command that sees the whole selection I can resolve all three IDs first, reduce them to A and B, and run the action exactly twice. Deletion follows the same pattern, with DeleteTransaction called for A and B only.

Printing has a stronger hint in it. PrintTransactionDocumentTarget carries TransactionIDs, a plural property, and the present code always fills it with a one-element array. The target is shaped for several documents, so the three entries above should lead to one PrintTransactionDocument call carrying A and B, and not to separate print runs. I still have to check that the action behind it really walks the whole collection, though the shape of the target makes that probable.

The main design decision is what to do when part of a selection does not qualify. For reversal and deletion I choose all or nothing. These change accounting records, and a half-finished batch leaves the user to work out which rows went through. So I resolve every ID first and stop before the first action if any is null. For printing I choose the opposite: producing the available documents does no harm, so the command prints them and then says how many entries have no report.

I name the selection commands ReverseAll, DeleteAll and PrintDocuments instead of overloading the existing names. Derived presenters already wrap some of these names with their own versions that take formatted entries, and the base call passes the inner entry. Distinct names keep it obvious at the call site whether one row or a selection is meant.

Reverse becomes a thin call to ReverseAll with a one-element array, so the rules live in one place. The order of the checks has to survive: missing transaction first, then the reversal check. For one entry, the first test over the list is the same as the present null test, and the second is the same as the present IsReversal test. The texts for a single entry are kept word for word, and only a larger selection gets wording that speaks of several entries and states that nothing was reversed.

For example, one entry with no TransactionID and no JournalEntry gives the dialog "Cannot perform this operation on the selected entry." today, and still does through the new path. If that entry sits next to two good ones, the selection command shows the plural message and the ReverseTransaction action is never run. Today a loop would reverse the good ones and complain only about the third.

Delete is different, because at present it does nothing and says nothing when no ID resolves. If I routed it through DeleteAll, a single deletion would start to raise a dialog, which is a change nobody asked for. So I leave Delete as it is and let DeleteAll carry its own refusal message. That repeats the resolution expression, but the inconsistency already exists and resolving it is a separate decision. DeleteAll also asks for no confirmation, just as Delete does not, so a presenter offering it should think about confirming first.

I considered a small shared helper returning the resolved ID, since the expression with TransactionID and JournalEntry recurs. It needs a declared return type, and these lines only tell me that the ID is a nullable value, because they compare it with null and read Value. Type inference in a Select avoids guessing, and the expression is short enough to repeat in the style already used here. Resolving to a list up front also means the caller's sequence is walked only once.

In PrintDocuments I split the selection by the condition PrintDocument uses now: a debit with an InvoiceID prints its invoice, everything else goes to a transaction document. Invoices are printed one action each, since PrintInvoiceTarget holds a single InvoiceID, but repeated invoice IDs are collapsed. Transaction IDs are collected without nulls or repeats and sent together. PrintDocument then delegates, and for one entry it reaches the same action with the same target values, or the same message, as before. I keep PrintDocuments virtual because PrintDocument is virtual; a presenter that overrides only the single version does not affect the selection version, which is worth knowing.

An empty selection should be harmless. With no entries there are no null IDs, no reversals and nothing to loop over, so all three commands finish without running an action or showing a dialog. I need no special branch for that. One limit remains: once a batch has passed its checks, the actions run one after another, so an exception in the second leaves the first in effect. Making that atomic would need support from the accounting service and does not belong here.

OpenTransaction stays a single-entry command. It checks the journal entry first, unlike the others, and opening several transactions at once raises questions about windows that have little to do with this need. Its comment compares its order with the other commands by name, though, so I update it to name the methods that actually hold the resolution afterwards. Two namespaces, System.Collections.Generic and System.Linq, have to be imported.

Tests should pin down the shared-transaction case for all three commands, with the action or service call counted per distinct ID. They should also cover a mixed selection where one entry has no transaction, expecting no reversal or deletion at all, and a selection with one reversed entry. For printing, a useful case mixes two debits on the same invoice, two entries on different transactions and one with no report: one invoice print, one document print with two IDs, and a message counting 1 of 5. Finally, the single-entry texts should be asserted literally so that they cannot drift.

@@ -4,7 +4,8 @@
  * resolve a transaction ID: they use the entry's own ID, falling back to the transaction of its
  * journal entry, and show a message dialog when none is found. Recording and reversal actions run
  * against the parent work item, while viewing, printing and supplier credit actions use the
- * presenter's own work item.
+ * presenter's own work item. Reversing, deleting and printing also accept several entries at
+ * once and then handle each transaction or invoice only once.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
@@ -14,6 +15,8 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.UIElements;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LANBEREX.Infrastructure.Resources;
 using SelbeRa.Accounting.Resources;
@@ -22,6 +25,8 @@
 {
     /// <summary>
     /// The view type parameter is passed straight to the accounting base presenter.
+    /// Reversing or deleting several entries is all or nothing, while printing several entries
+    /// skips those that have no report.
     /// </summary>
     public class BaseLedgerViewPresenter<TView> : BaseAccountingPresenter<TView>
     {
@@ -56,24 +61,42 @@
 
         protected void Reverse(LedgerEntry ledgerEntry)
         {
-            // If the entry has no transaction ID and no journal entry, the result is null and the
-            // dialog below is shown.
-            var transactionId = ledgerEntry.TransactionID ?? ledgerEntry.JournalEntry?.Transaction.TransactionID;
-            if (transactionId == null)
-            {
-                ShowMessageDialog("Cannot perform this operation on the selected entry.", "Ledger", MessageBoxButtons.OK);
+            ReverseAll(new[] { ledgerEntry });
+        }
+
+        /// <summary>
+        /// Reverses each transaction behind the entries once, or none if any entry does not qualify.
+        /// </summary>
+        protected void ReverseAll(IEnumerable<LedgerEntry> ledgerEntries)
+        {
+            var entries = ledgerEntries.ToList();
+            // An entry with no transaction ID and no journal entry resolves to null, and one such
+            // entry is enough to show the dialog below.
+            var transactionIds = entries
+                .Select(entry => entry.TransactionID ?? entry.JournalEntry?.Transaction.TransactionID)
+                .ToList();
+            if (transactionIds.Any(id => id == null))
+            {
+                var message = entries.Count == 1
+                    ? "Cannot perform this operation on the selected entry."
+                    : "At least one of the selected entries has no transaction. Nothing was reversed.";
+                ShowMessageDialog(message, "Ledger", MessageBoxButtons.OK);
                 return;
             }
 
             // Runs after the ID check, so an entry with no resolvable transaction gets the first
             // message even when it is a reversal.
-            if (ledgerEntry.IsReversal)
-            {
-                ShowMessageDialog("Operation is invalid on a ledger entry that has participated in a reversal operation.", "Ledger Entry already reversed", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            if (entries.Any(entry => entry.IsReversal))
+            {
+                var message = entries.Count == 1
+                    ? "Operation is invalid on a ledger entry that has participated in a reversal operation."
+                    : "At least one of the selected entries has participated in a reversal operation. Nothing was reversed.";
+                ShowMessageDialog(message, "Ledger Entry already reversed", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return;
             }
 
-            if (transactionId != null)
+            // Several entries can belong to one transaction, which must be reversed only once.
+            foreach (var transactionId in transactionIds.Distinct())
                 ActionCatalog.Execute(ActionConstants.ReverseTransaction, WorkItem.Parent, this, new ReverseTransactionActionTarget{TransactionID = transactionId.Value});
         }
 
@@ -85,10 +108,29 @@
             if (transactionId != null) AccountingService.DeleteTransaction(transactionId.Value);            
         }
 
+        /// <summary>
+        /// Deletes each transaction behind the entries once, or none if any entry has no transaction.
+        /// </summary>
+        protected void DeleteAll(IEnumerable<LedgerEntry> ledgerEntries)
+        {
+            var transactionIds = ledgerEntries
+                .Select(entry => entry.TransactionID ?? entry.JournalEntry?.Transaction.TransactionID)
+                .ToList();
+            // Unlike Delete, this tells the user why nothing happened.
+            if (transactionIds.Any(id => id == null))
+            {
+                ShowMessageDialog("At least one of the selected entries has no transaction. Nothing was deleted.", "Ledger", MessageBoxButtons.OK);
+                return;
+            }
+
+            foreach (var transactionId in transactionIds.Distinct())
+                AccountingService.DeleteTransaction(transactionId.Value);
+        }
+
         public void OpenTransaction(LedgerEntry entry)
         {
-            // Checks the journal entry first, which is the opposite order from Reverse, Delete and
-            // PrintDocument, and reads the journal entry's own TransactionID.
+            // Checks the journal entry first, which is the opposite order from ReverseAll, Delete,
+            // DeleteAll and PrintDocuments, and reads the journal entry's own TransactionID.
             if (entry.JournalEntry != null)
             {
                 ActionCatalog.Execute(ActionConstants.ViewTransaction, WorkItem, View, entry.JournalEntry.TransactionID);
@@ -129,18 +171,38 @@
 
         protected virtual void PrintDocument(LedgerEntry entry)
         {
-            // Debit entries linked to an invoice print that invoice and stop; every other entry
-            // falls back to its transaction document.
-            if (entry.IsDebit && entry.InvoiceID != null)
-            {
-                ActionCatalog.Execute(ActionConstants.PrintInvoice, WorkItem, View, new PrintInvoiceTarget { InvoiceID = entry.InvoiceID.Value });
-                return;
-            }
-
-            var transactionId = entry.TransactionID ?? entry.JournalEntry?.Transaction.TransactionID;
-            if (transactionId != null)
-                ActionCatalog.Execute(ActionConstants.PrintTransactionDocument, WorkItem, View, new PrintTransactionDocumentTarget { TransactionIDs = new[] { transactionId.Value } });
-            else ShowMessageDialog("There is no report associated with this ledger entry.", "Ledger", MessageBoxButtons.OK);
+            PrintDocuments(new[] { entry });
+        }
+
+        /// <summary>
+        /// Prints each invoice and transaction document behind the entries once, then reports the
+        /// entries that have none.
+        /// </summary>
+        protected virtual void PrintDocuments(IEnumerable<LedgerEntry> ledgerEntries)
+        {
+            var entries = ledgerEntries.ToList();
+            // Debit entries linked to an invoice print only that invoice; every other entry falls
+            // back to its transaction document.
+            var entriesByInvoice = entries.ToLookup(entry => entry.IsDebit && entry.InvoiceID != null);
+            foreach (var invoiceId in entriesByInvoice[true].Select(entry => entry.InvoiceID.Value).Distinct())
+                ActionCatalog.Execute(ActionConstants.PrintInvoice, WorkItem, View, new PrintInvoiceTarget { InvoiceID = invoiceId });
+
+            var transactionIds = entriesByInvoice[false]
+                .Select(entry => entry.TransactionID ?? entry.JournalEntry?.Transaction.TransactionID)
+                .ToList();
+            // The target takes several IDs, so all transaction documents go in one action.
+            var printableIds = transactionIds.Where(id => id != null).Select(id => id.Value).Distinct().ToArray();
+            if (printableIds.Length > 0)
+                ActionCatalog.Execute(ActionConstants.PrintTransactionDocument, WorkItem, View, new PrintTransactionDocumentTarget { TransactionIDs = printableIds });
+
+            var missingCount = transactionIds.Count(id => id == null);
+            if (missingCount > 0)
+            {
+                var message = entries.Count == 1
+                    ? "There is no report associated with this ledger entry."
+                    : $"There is no report associated with {missingCount} of the {entries.Count} selected ledger entries.";
+                ShowMessageDialog(message, "Ledger", MessageBoxButtons.OK);
+            }
         }
     }
 }
